When the special measurement switches come up with an unexpected usage, nothing shows what they were built from. Several switches take their value from a source property with a different name, so a mix-up between the two is easy to make and hard to spot. If construction fails halfway, nothing says which switch it had reached.

Please make the construction traceable through the standard .NET tracing. It should show which kind of source object was supplied, each switch with its source property and supplied value, and whether construction finished. It must stay silent unless switched on, and the switches themselves must behave exactly as today.

Today the constructor hands overrideUsage straight to Initialize, and Initialize builds one UsageTransmitterValue per switch by reading a property of that object inside the constructor call. The value goes from the source property into the new object and is never reported on the way. If a switch later shows a usage nobody expects, I can't tell from the outside whether the source supplied it or something changed it afterwards.

The naming makes this worse. The comment above Initialize already admits that Sound2TempUsage backs SoundspeedToTemperature, that WindowAdjustUsage backs WindowAdjustment, and that the last switch is fed by TransmEnergyFixedHiUsage. The pairing is kept by hand. All six sources go into the same kind of object, so a swapped pair would very probably still compile. The useful diagnostic is therefore not a general "created" message but one that puts the three facts side by side: the property name, the source name and the value that was handed over.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, so it adds no dependency and assumes nothing about a logging facility elsewhere in the program. A TraceSource created with only a name has its switch off, which means an installation that configures nothing gets no output. I name it after the full type name through typeof, so the name follows the class if it is ever renamed. Plain Trace.WriteLine would be shorter, but it writes to whatever listeners are attached without asking, and this object is part of ordinary channel setup, where unrequested output would be noise.

Each source property should be read only once. The lazy way would be to leave the constructions alone and add a trace statement that reads overrideUsage.GainDampingUsage a second time. I don't want diagnostics to touch the source more often than the real work does, and a second read could in principle report something other than what was passed on. So each value goes into a local first, the local is traced, and the same local goes into the UsageTransmitterValue. What the trace shows is then what the switch received. I use var for the locals because the exact property type is the source contract's business; the helper takes the value as object and lets the listener format it.

The order within each switch matters too. I trace after reading the value and before constructing. If the UsageTransmitterValue for SiCnr throws, the last line written already names SiCnr and SiCNRUsage. If reading a source property throws, the last line names the switch before it, which still narrows the failure to one place. The reads stay next to their own construction rather than being collected at the top, so the sources are read in the same sequence as now and a failing read still happens after the earlier switches are built.

Take a source object whose WindowAdjustUsage getter throws. Under the present lines the exception leaves the constructor and there is no record of progress. Under the new lines, with tracing fully on, the output is a start line with the source's type name, then "GainDamping is built from GainDampingUsage = ..." and "SoundspeedToTemperature is built from Sound2TempUsage = ...", with the supplied values in place of the dots. Then the same exception leaves the constructor, and the missing closing line confirms that construction did not finish.

The second case is a null overrideUsage. Today the first property read in Initialize fails with a NullReferenceException, and it still does. The only difference is that the start line now reads "Building switches from null" beforehand. I deliberately don't turn this into another exception type, because the job is to explain the failure and not to redefine it. The start line therefore has to cope with null itself, which is why it checks before calling GetType. The helper likewise prints "null" for a missing value so that it doesn't show up as an empty gap.

I use two levels. The start and finish lines are informational and the six switch lines are verbose, so someone can follow the lifecycle without the detail. MiscellaneousProxy creates this object from ultrasonicChannel.OverrideUsage, so a setup with several channels would probably write one group per channel. That is a good reason to keep the per-switch lines at the lower level.

The comment about renames needs extending, because the property and source names now also appear as string literals in the trace calls. The compiler won't catch a stale literal, and a diagnostic that names the wrong source is worse than none. The constructor signature and the public properties stay as they are, so the creating code needs no change.

A test should construct the proxy with a source that gives distinguishable values, with the trace source enabled through configuration, and check that all six pairs appear with the right values between the start and finish lines. A second test should pass a source that fails partway and check that the finish line is absent and the exception is unchanged. A third should count the reads of each source property and expect exactly one from this code. What remains to be checked is how the supplied values print: if they are plain EUsage values the names will be readable, but a wrapper type would need a sensible ToString to be equally helpful.

@@ -3,6 +3,7 @@
  * UsageTransmitterValue per switch. Each value is built from the matching property of the supplied
  * object and registered in creation order. The object is not stored in a field of this class.
  */
+using System.Diagnostics;
 using LordeNo.Contracts.DataSource;
 using LordeNo.Localization;
 using LordeNo.Logic.Contracts;
@@ -11,6 +12,16 @@
 {
     public class SpecialMeasurementProxy : TransmitterItemContainerBase
     {
+        #region fields
+
+        /// <summary>
+        /// Reports how the switches are built. Silent unless a level is configured for this source.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource(typeof(SpecialMeasurementProxy).FullName);
+
+        #endregion fields
+
         #region SpecialMeasurementProxy
 
         public SpecialMeasurementProxy(ITransmitterItemContainer container,
@@ -18,7 +29,12 @@
                                        IOverrideUsage overrideUsage)
             : base(container, nameLocalizationInfo, true)
         {
+            s_TraceSource.TraceInformation("Building switches from {0}",
+                                           overrideUsage == null ? "null" : overrideUsage.GetType().FullName);
+
             Initialize(overrideUsage);
+
+            s_TraceSource.TraceInformation("All switches are built and registered");
         }
 
         #endregion SpecialMeasurementProxy
@@ -49,33 +65,46 @@
         /// Several source names differ from the property names: Sound2TempUsage backs
         /// SoundspeedToTemperature, WindowAdjustUsage backs WindowAdjustment, SiCNRUsage backs
         /// SiCnr and TransmEnergyFixedHiUsage backs TransmitterEnergyFixedHi. A rename on either
-        /// side has to be matched by hand.
+        /// side has to be matched by hand, also in the names passed to TraceSwitch.
+        /// Each source property is read once, so the traced value is the one the switch receives.
         /// </summary>
         private void Initialize(IOverrideUsage overrideUsage)
         {
+            var gainDampingUsage = overrideUsage.GainDampingUsage;
+            TraceSwitch("GainDamping", "GainDampingUsage", gainDampingUsage);
             GainDamping = new UsageTransmitterValue(this,
                                                     Localization.SpecialMeasurementSettingsGainDamping,
-                                                    overrideUsage.GainDampingUsage);
+                                                    gainDampingUsage);
 
+            var sound2TempUsage = overrideUsage.Sound2TempUsage;
+            TraceSwitch("SoundspeedToTemperature", "Sound2TempUsage", sound2TempUsage);
             SoundspeedToTemperature = new UsageTransmitterValue(
               this,
               Localization.SpecialMeasurementSettingsSoundspeedToTemperature,
-              overrideUsage.Sound2TempUsage);
+              sound2TempUsage);
 
+            var windowAdjustUsage = overrideUsage.WindowAdjustUsage;
+            TraceSwitch("WindowAdjustment", "WindowAdjustUsage", windowAdjustUsage);
             WindowAdjustment = new UsageTransmitterValue(this,
                                                          Localization.SpecialMeasurementSettingsWindowAdjustment,
-                                                         overrideUsage.WindowAdjustUsage);
+                                                         windowAdjustUsage);
 
+            var siCnrUsage = overrideUsage.SiCNRUsage;
+            TraceSwitch("SiCnr", "SiCNRUsage", siCnrUsage);
             SiCnr = new UsageTransmitterValue(this, Localization.SpecialMeasurementSettingsSiCnr,
-                                              overrideUsage.SiCNRUsage);
+                                              siCnrUsage);
 
+            var tlMaxMeanUsage = overrideUsage.TlMaxMeanUsage;
+            TraceSwitch("TlMaxMean", "TlMaxMeanUsage", tlMaxMeanUsage);
             TlMaxMean = new UsageTransmitterValue(this,
                                                   Localization.SpecialMeasurementSettingsTlMaxMean,
-                                                  overrideUsage.TlMaxMeanUsage);
+                                                  tlMaxMeanUsage);
 
+            var transmEnergyFixedHiUsage = overrideUsage.TransmEnergyFixedHiUsage;
+            TraceSwitch("TransmitterEnergyFixedHi", "TransmEnergyFixedHiUsage", transmEnergyFixedHiUsage);
             TransmitterEnergyFixedHi = new UsageTransmitterValue(this,
                                                                  Localization.SpecialMeasurementSettingsTransmitterEnergyFixedHi,
-                                                                 overrideUsage.TransmEnergyFixedHiUsage);
+                                                                 transmEnergyFixedHiUsage);
 
             AddItem(GainDamping);
             AddItem(SoundspeedToTemperature);
@@ -85,6 +114,16 @@
             AddItem(TransmitterEnergyFixedHi);
         }
 
+        /// <summary>
+        /// Called before a switch is created, so that the last traced switch is the one that failed
+        /// if its creation throws.
+        /// </summary>
+        private static void TraceSwitch(string propertyName, string sourceName, object sourceValue)
+        {
+            s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} is built from {1} = {2}",
+                                     propertyName, sourceName, sourceValue ?? "null");
+        }
+
         #endregion private methods
     }
 }
